When a skill cannot be matched to its sprites, the cause is hard to find. A skill or power-up value with no sprite yields null in silence. A power-up whose type text is not a known name throws an error that does not say which economy entry holds it, both when fetching sprites and when building the analytics name. Please make both failures identify the entry: a warning for a missing sprite, with null still returned, and an argument exception giving the entry's index and text for an unreadable power-up type. Skills that resolve today must behave as before.

GetSkillSprite turns an index into a type string, turns that string into an enum value, and switches on the value to find a sprite pair. There are two ways for this to go wrong on bad or incomplete data, and neither tells anyone which entry is at fault. In the combat and passive branch, a HeroSkill value without a case reaches a default that simply returns null. In the power-up branch, the type string goes straight into Enum.Parse, and whatever that throws is what the caller sees.

The silent null is the more awkward of the two. SkillIconControl stores the result of GetSkillSprite in a local, so the first visible sign of trouble is probably a null reference or a blank icon in UI code, away from the data that caused it. By then the type string is gone, and so is the value it resolved to. The default case is the last point where the index, the text and the enum value are all at hand, so that is where the report belongs.

The Enum.Parse failure is loud but incomplete. Its own message can quote the text that failed, yet it has no idea that the text came from a meta skill entry, or which one. The index is right there in both methods that parse, GetSkillSprite and GetSkillAnalName, and both let it go to waste. Since the two parse the same kind of string in the same way, one private helper that takes the string and the index can serve both and keep their wording identical.

I keep the null return for missing sprites and do not turn it into an exception. The comment on the combat default already tells callers to expect null, and a missing picture is a poor reason to stop a screen from being built. A warning through Debug.LogWarning gives the maintainer what is needed without changing what callers receive. For unparsable text the present behaviour is already an exception, so I keep it as an ArgumentException and only improve what it says, with the first exception attached as the inner one.

Another route is to test the text with Enum.IsDefined before parsing. I decide against it because numeric strings parse today, and IsDefined on a string such as "1" looks for a member with that name and says no. That check would start rejecting input that now works. Wrapping the existing parse call leaves the set of accepted strings exactly as it is, including its case sensitivity.

Take a power-up at index 3 whose type is "meteor_powerup". Under the present lines Enum.Parse throws before the switch is reached, and nothing in that error mentions 3. Under the new lines an ArgumentException still leaves the method at the same point, but its message reads: Meta skill 3 has type "meteor_powerup", which is not a Powerups name. GetSkillAnalName gives the same message for the same entry. With "METEOR_POWERUP" the helper returns the parsed member and the METEOR_POWERUP field comes back as it does now.

Now take the type "9" at the same index, assuming no Powerups member has the value 9. It parses, matches no case and returns null without a word today. Afterwards it still returns null, and the log says: No sprite for PowerUp skill 3: type "9" resolved to 9. Seeing the text and the resolved value side by side matters most in the combat branch, where GetIndexSkillByName does the conversion. If the two differ, the lookup is suspect; if they agree, a case is missing. That is why I hold its result in a local before switching on it.

A few edges deserve care. A null type makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so the helper catches it too and rethrows it as a plain ArgumentException with empty quotes in the message. Code catching ArgumentException is unaffected, and the null case gains its index. A number too large for the enum raises OverflowException, which the helper does not catch, so that passes through untouched. The warning appears on every failed lookup, so a screen that refreshes often may repeat it; I accept that, as the condition is a data or mapping mistake to be fixed.

The comments around these places need to follow. The one above the power-up switch speaks of an Enum.Parse overload that no longer stands there, and the ones on the two defaults should mention the warning. HeroesManager takes the analytics string from GetSkillAnalName, and for any type that parses that string is produced by the same ToString call on the same value.

A test should pin down that an unreadable power-up type raises ArgumentException from both public methods, with the index and the text in the message and an inner exception present. It should also check that a value without a sprite returns null and logs one warning naming the category, index, type and resolved value, and that a well-formed name returns its field with no warning at all.

@@ -215,7 +215,8 @@
 				// type string. For example, a Type that resolves to HeroSkill.SPEED_SELF_HEROES
 				// returns the SPEED_SELF_HEROES field, whatever sprites were assigned to it in the
 				// inspector.
-				switch (Managers.BehaviourModifiersManager.Instance.GetIndexSkillByName(type))
+				BehaviourModifiersManager.HeroSkill heroSkill = Managers.BehaviourModifiersManager.Instance.GetIndexSkillByName(type);
+				switch (heroSkill)
 				{ 
 					case BehaviourModifiersManager.HeroSkill.SPEED_SELF_ALLUNITS: return SPEED_SELF_ALLUNITS;
 					case BehaviourModifiersManager.HeroSkill.SPEED_SELF_HEROES:   return SPEED_SELF_HEROES;
@@ -316,9 +317,12 @@
 					case BehaviourModifiersManager.HeroSkill.IMPROVE_REWARD:  return IMPROVE_REWARD;
 					case BehaviourModifiersManager.HeroSkill.GIFT_GEMS:  return GIFT_GEMS;
 
-					// Any HeroSkill value without a case above ends here, so callers must be ready
-					// for a null result rather than an exception.
-					default: return null;
+					// Any HeroSkill value without a case above ends here. The warning names the entry
+					// at fault, and callers must still be ready for a null result rather than an
+					// exception.
+					default:
+						WarnMissingSprite(skillType, skillIndex, type, heroSkill.ToString());
+						return null;
 				}
 			}
 			else if (skillType == HeroesManager.SkillType.PowerUp)
@@ -327,20 +331,23 @@
 				// refers to a different entry here than in the combat and passive branch.
 				string type = Managers.EconomyManager.Instance.GetMetaSkills(skillIndex).Type;
 
-				// This Enum.Parse overload is case-sensitive and throws ArgumentException for text
-				// that is neither a member name nor a number. "METEOR_POWERUP" parses, while
+				// ParsePowerup is case-sensitive and throws ArgumentException, naming the entry, for
+				// text that is neither a member name nor a number. "METEOR_POWERUP" parses, while
 				// "meteor_powerup" throws before the switch is reached. A numeric string such as
 				// "9" parses even when no member has that value, and then reaches the default
 				// case.
-				switch ((BehaviourModifiersManager.Powerups)System.Enum.Parse(typeof(BehaviourModifiersManager.Powerups), type))
+				BehaviourModifiersManager.Powerups powerup = ParsePowerup(type, skillIndex);
+				switch (powerup)
 				{
 					case BehaviourModifiersManager.Powerups.DIVINE_HEALING_POWERUP : return DIVINE_HEALING_POWERUP;
 					case BehaviourModifiersManager.Powerups.METEOR_POWERUP : return METEOR_POWERUP;
 					case BehaviourModifiersManager.Powerups.POND_POISON_POWERUP : return POND_POISON_POWERUP;
 					case BehaviourModifiersManager.Powerups.RESURRECTION_POWERUP : return RESURRECTION_POWERUP;
-					// A numeric type string that parsed to a value without a member lands here and
-					// yields null.
-					default: return null;
+					// A numeric type string that parsed to a value without a member lands here. It
+					// is logged and yields null.
+					default:
+						WarnMissingSprite(skillType, skillIndex, type, powerup.ToString());
+						return null;
 				}
 			}
 			// Any SkillType other than Combat, Passive or PowerUp gets no lookup at all and
@@ -371,8 +378,8 @@
 				string type = EconomyManager.Instance.GetMetaSkills(skillIndex).Type;
 				
 				// As in GetSkillSprite, a type string that is not a Powerups member name or a
-				// number throws here instead of returning null.
-				BehaviourModifiersManager.Powerups powerup = (BehaviourModifiersManager.Powerups)System.Enum.Parse(typeof(BehaviourModifiersManager.Powerups), type);
+				// number throws here, naming the entry, instead of returning null.
+				BehaviourModifiersManager.Powerups powerup = ParsePowerup(type, skillIndex);
 				// For a defined member name this returns the same text as type. A numeric string
 				// such as "1" comes back as the name of the member with that value, if one exists.
 				return powerup.ToString();
@@ -380,6 +387,30 @@
 			
 			// Other skill types have no analytics name, and null is returned.
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a meta skill's type string as a Powerups value. Text that does not parse is
+		/// reported together with the index of the entry it came from.
+		/// </summary>
+		BehaviourModifiersManager.Powerups ParsePowerup(string type, int skillIndex)
+		{
+			try
+			{
+				return (BehaviourModifiersManager.Powerups)System.Enum.Parse(typeof(BehaviourModifiersManager.Powerups), type);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException("Meta skill " + skillIndex + " has type \"" + type + "\", which is not a Powerups name", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs that a skill resolved to an enum value for which GetSkillSprite has no sprites.
+		/// </summary>
+		void WarnMissingSprite(HeroesManager.SkillType skillType, int skillIndex, string type, string resolved)
+		{
+			Debug.LogWarning("No sprite for " + skillType + " skill " + skillIndex + ": type \"" + type + "\" resolved to " + resolved);
 		}
 
 		/// <summary>
